ToolControl offers its PWM values only as eight separately named properties, PwmOut1 to PwmOut4 and PwmAV1 to PwmAV4. Code that has a channel number, or wants to handle every channel alike, must spell out each name and pair output with AV by hand, which makes it easy to mix up channels.

Let callers pick a PWM channel by number and get its two accessors together, go through all channels in order, and ask whether a number is a valid channel. An unknown number must be rejected clearly. The existing properties must keep giving accessors for the same parameters.

The PWM part of ToolControl is a small table written out as properties. Each of the eight getters returns a new ParameterAccessor<double> built from this object and one literal key, such as "PwmOut1" or "PwmAV1". The comment in PwmOut1 says so itself: the channels come in pairs of PwmOutN and PwmAVN for N = 1..4. That pairing is a fact about the data, but it exists only in a comment and in the spelling of the names. Nothing a caller can use expresses it.

The cost falls on any code that treats the channels alike. A caller with a channel number in a variable cannot turn it into an accessor without its own four-way branch, and it needs a second one for the AV value. Such a branch is easy to get subtly wrong: pairing PwmOut2 with PwmAV3 compiles without complaint, because all eight properties have the same type. Since the class owns the key names, it is the right place to own the numbering too.

I want one object that stands for a channel: its number, its Out accessor and its AV accessor. A nested PwmChannel class does that. It holds the ToolControl it came from and the number, and builds each accessor on request. The member names Out and AV follow the parameter names as they stand, since I have no basis here for a more descriptive reading of AV.

The obvious smaller alternative is a pair of methods that each take a number, one for the output and one for AV. It would work, but the caller would still be passing the number twice and could still pass two different ones. With a channel object the number is chosen once, and both accessors follow from it. That is the mistake I most want to rule out, so the extra type is worth having.

Another choice is an array of channels exposed as a property. I prefer methods for two reasons. An array is indexed from 0 while the channels are numbered from 1, so element 1 would be channel 2, which invites exactly the confusion I am trying to remove. Also, the model classes probably have their properties examined by framework code, and I would rather not add a property that is not a parameter without checking that. GetPwmChannels therefore returns an enumerable, and each item carries its own Number.

For the keys I join the fixed prefix with the number, formatted with the invariant culture. For channel 3 the AV prefix "PwmAV" and the text "3" give "PwmAV3", which is exactly the literal the present getter uses. The keys are looked up by name, so the text has to match to the character, and the invariant culture keeps the number's format independent of the machine's settings. The price is that a text search for a complete quoted key no longer lands in a getter, although the property names and their summaries still contain it.

Taking PwmAV3 as a worked case: today the getter returns new ParameterAccessor<double>(this, "PwmAV3"). Afterwards it asks for channel 3, which passes the range check, and reads AV, which returns new ParameterAccessor<double>(owner, "PwmAV3") with owner being the same ToolControl. The type argument, the object and the key are all equal. A caller cannot tell the difference, and it still gets a fresh accessor on each read, as it does now.

The eight named properties stay, with the same names and types. IToolControl probably declares them, and callers certainly may use them. I do route them through the channel lookup, so that there is one place that forms the keys and not two that could drift apart. This costs one small extra object and a newly built key string per property read, on top of the accessor that is already allocated each time. I consider that negligible beside having two sources for the same names.

Numbers outside the range need a definite answer. Under a naive version, asking for channel 5 would build the key "PwmOut5" and hand back an accessor for a parameter this class does not define, and the failure would surface later, probably far from the mistake. Instead GetPwmChannel throws an ArgumentOutOfRangeException naming the argument, carrying the value 5 and saying that the channel must be between 1 and 4. The same happens for 0, which is the likely slip for someone counting from zero, and for negative numbers.

Some numbers will come from a configuration or an input field, and there an exception is a clumsy way to ask a question. HasPwmChannel answers it directly: true for 1, 2, 3 and 4, false for everything else. It is static because the answer depends on the class and not on a particular tool control. GetPwmChannel uses the same method for its own check, so the two cannot disagree about the limits. It says nothing about whether the connected hardware drives that channel, and its summary should make that plain.

The limits themselves become two private constants, the first and the last channel number. I keep them private on purpose. A public constant is copied into the assemblies that use it, so a client built today would go on believing in four channels after the class had learned a fifth. Callers that enumerate the channels, or ask about a number, always get the answer of the version they are running against.

Enumeration is lazy: the channels are created as the caller walks through them, in ascending order from 1 to 4. Since a channel keeps a reference to the ToolControl it was taken from, its accessors are always resolved against that object, even if the caller passes the channel around separately. Someone who wants to work on a different object has to take the channel from that object, and I state that binding in the class summary.

The comment in PwmOut1 has to change with this. It says that each value is its own key and that a channel added later needs both accessors. The keys remain separate, but adding a channel would now also mean raising the last channel number, and raising only that number would already make the new channel reachable by lookup. I reword the comment so that the next maintainer finds both steps there.

Tests should pin the key mapping first: for each number from 1 to 4, the Out and AV accessors address the same parameters as the named properties, with a literal expected key and not one assembled by the same rule. Then they should check that enumeration yields 1, 2, 3, 4 in that order, that 0 and 5 are refused by GetPwmChannel and denied by HasPwmChannel, and that 1 and 4 are accepted by both. How the key is read back from an accessor still has to be checked against ParameterAccessor; comparing values on a prepared object would serve as well.

@@ -1,5 +1,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Telbezo.Palplus.PalPlusApi;
 
@@ -50,6 +53,138 @@
             }
         }
 
+        #region PwmChannels
+
+        /// <summary>
+        /// Number of the first PWM channel, as used in the PAL+ XCA parameter names.
+        /// </summary>
+        private const int FirstPwmChannel = 1;
+
+        /// <summary>
+        /// Number of the last PWM channel, as used in the PAL+ XCA parameter names.
+        /// </summary>
+        private const int LastPwmChannel = 4;
+
+        /// <summary>
+        /// Check whether a number denotes a PWM channel of the tool control.
+        /// This does not tell whether the connected hardware drives that channel.
+        /// </summary>
+        /// <param name="number">Channel number to check. The first channel is 1.</param>
+        /// <returns>True if <see cref="GetPwmChannel"/> accepts the number.</returns>
+        public static bool HasPwmChannel(int number)
+        {
+            return number >= FirstPwmChannel && number <= LastPwmChannel;
+        }
+
+        /// <summary>
+        /// Get the PWM channel with the given number.
+        /// </summary>
+        /// <param name="number">Channel number. The first channel is 1.</param>
+        /// <returns>The channel with its output and AV accessors.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public PwmChannel GetPwmChannel(int number)
+        {
+            if (!HasPwmChannel(number))
+            {
+                // Without this check an accessor for an undefined parameter would be returned.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The PWM channel must be between {0} and {1}.",
+                    FirstPwmChannel,
+                    LastPwmChannel);
+                throw new ArgumentOutOfRangeException("number", number, message);
+            }
+
+            return new PwmChannel(this, number);
+        }
+
+        /// <summary>
+        /// Get all PWM channels in ascending order of their numbers.
+        /// </summary>
+        /// <returns>The channels, created while they are enumerated.</returns>
+        public IEnumerable<PwmChannel> GetPwmChannels()
+        {
+            for (int number = FirstPwmChannel; number <= LastPwmChannel; number++)
+            {
+                yield return this.GetPwmChannel(number);
+            }
+        }
+
+        /// <summary>
+        /// One PWM channel of a tool control.
+        /// The accessors are always resolved against the tool control the channel was taken from.
+        /// </summary>
+        public sealed class PwmChannel
+        {
+            /// <summary>
+            /// The tool control this channel belongs to.
+            /// </summary>
+            private readonly ToolControl owner;
+
+            /// <summary>
+            /// The channel number.
+            /// </summary>
+            private readonly int number;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PwmChannel"/> class.
+            /// </summary>
+            /// <param name="owner">Tool control this channel belongs to.</param>
+            /// <param name="number">Channel number, already checked by the caller.</param>
+            internal PwmChannel(ToolControl owner, int number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Gets the channel number. The first channel is 1.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this.number;
+                }
+            }
+
+            /// <summary>
+            /// Accessor for the PAL+ XCA parameter PwmOutN of this channel.
+            /// </summary>
+            public ParameterAccessor<double> Out
+            {
+                get
+                {
+                    return this.CreateAccessor("PwmOut");
+                }
+            }
+
+            /// <summary>
+            /// Accessor for the PAL+ XCA parameter PwmAVN of this channel.
+            /// </summary>
+            public ParameterAccessor<double> AV
+            {
+                get
+                {
+                    return this.CreateAccessor("PwmAV");
+                }
+            }
+
+            /// <summary>
+            /// Create the accessor for one parameter of this channel.
+            /// </summary>
+            /// <param name="prefix">Parameter name without the channel number.</param>
+            /// <returns>Accessor for the parameter on the owning tool control.</returns>
+            private ParameterAccessor<double> CreateAccessor(string prefix)
+            {
+                // The key has to match the XCA parameter name exactly, whatever the current culture.
+                string key = prefix + this.number.ToString(CultureInfo.InvariantCulture);
+                return new ParameterAccessor<double>(this.owner, key);
+            }
+        }
+
+        #endregion
+
         #region ParameterFramework
 
         #region Properties
@@ -211,8 +346,9 @@
             get
             {
                 // PWM channels come in pairs of PwmOutN and PwmAVN for N = 1..4. Each is its own
-                // key, so a channel added later needs both accessors.
-                return new ParameterAccessor<double>(this, "PwmOut1");
+                // key, built by PwmChannel. A channel added later needs LastPwmChannel raised and
+                // both named accessors.
+                return this.GetPwmChannel(1).Out;
             }
         }
         #endregion
@@ -225,7 +361,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV1");
+                return this.GetPwmChannel(1).AV;
             }
         }
         #endregion
@@ -238,7 +374,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut2");
+                return this.GetPwmChannel(2).Out;
             }
         }
         #endregion
@@ -251,7 +387,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV2");
+                return this.GetPwmChannel(2).AV;
             }
         }
         #endregion
@@ -264,7 +400,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut3");
+                return this.GetPwmChannel(3).Out;
             }
         }
         #endregion
@@ -277,7 +413,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV3");
+                return this.GetPwmChannel(3).AV;
             }
         }
         #endregion
@@ -290,7 +426,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut4");
+                return this.GetPwmChannel(4).Out;
             }
         }
         #endregion
@@ -303,7 +439,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV4");
+                return this.GetPwmChannel(4).AV;
             }
         }
         #endregion
